Several of the wizard state keys only make sense together: the white and black leftover spectra and their override pair, the physical sample and its working copies, the parallel lists behind the formulation table, and the control key and navigation name of each wizard step. Today those relations exist only in comments and naming, so any step that handles a whole set has to spell the members out again and can miss one. Callers should be able to get each set from this class, and go from a key to its counterpart. Existing keys and values must stay as they are.

The class is a flat set of string constants that index the shared wizard state. What is missing is any expression in code of how the keys belong together. The comment above `LEFTOVER_BLACK_SPECTRUM_KEY` is the clearest case: it says the black spectrum pairs with the white one and that both must be read together when a leftover is used. Nothing a caller can use carries that rule. A reader who takes `LEFTOVER_SPECTRUM_KEY` and forgets the black one compiles cleanly.

The same shape recurs. The override leftover spectra are a second pair, kept apart so that declining the override leaves the originals alone. The working physical sample keys mirror the physical sample keys name by name. The formulation table is spread over titles, captions, colours, values and sums, and I know that the persistence code creates those five lists one after another. Each wizard step has a control key and a navigation name, matched only by the prefix of the constant.

So I want two things from this class: the members of each set as something a caller can loop over, and a way to go from one key to the matching key of the sibling set. The first serves code that clears, copies or checks a whole set. The second serves code that holds one key and needs its partner, such as the navigation name for a control key.

For the sets I use `ReadOnlyCollection<string>` in `static readonly` fields. A plain public `string[]` would be shorter, but `readonly` protects only the reference, so any step could overwrite an element for the whole process. The wrapper offers no public way to change its contents, and the array handed to it is created inline, so nobody else holds a reference to it. That costs two using directives, both for the base class library.

I consider replacing the constants with a small key class that knows its partners, and decide against it. The persistence code passes these constants as string indexers and constructor arguments, and other steps probably do the same. Changing their type would touch every one of them for little gain. Lists beside the constants leave all of that compiling against the same literals.

The counterpart lookup works by position. `LEFTOVER_SPECTRUM_KEYS` and `OVERRIDE_LEFTOVER_SPECTRUM_KEYS` both run white, then black, and the two wizard lists both run from colorant set to quality control. One private helper, `FindCounterpart`, finds the index in the first list and returns the entry at that index in the second. A dictionary per relation would also work, but it would repeat every pair a second time, and the step relation would need two of them to be read both ways.

The price is that order now matters, so the comments on the paired lists say so. I also keep each pair of lists close together where the constants allow it. The physical and working sample lists stand directly after one another, and so do the control keys and navigation names. Someone adding a wizard step sees both lists at once.

The physical sample set is the uneven one. It has five members: the sample, the white spectrum, the black spectrum, the backing and the corrected copy. The working set has four, because this class has no working key for a corrected sample. I put the corrected key last in the physical list so that the first four positions line up. The helper checks the index against the length of the second list, so asking for the working key of `PHYSICAL_SAMPLE_CORRECTED_KEY` gives null and not an exception.

Two values make the leftover case concrete. A caller holding "{535B258A-7DA7-493F-8EA2-38A9E87480CF}", the black leftover key, has no way today to ask which override key belongs to it and has to name `OVERRIDE_LEFTOVER_BLACK_SPECTRUM_KEY` by hand. With the lookup, the key sits at index 1 of the leftover list, and `GetOverrideLeftoverKey` returns "{A9E5BBB2-7FE2-49CF-92A0-C81EDEDAAE43}", which is index 1 of the override list.

For navigation, `GetNavValue(EXPERTSYSTEM_CONTROL_KEY)` finds index 5 and returns "expertSystemControl", and `GetControlKey("recipeResultControl")` finds index 6 and returns `RECIPE_CONTROL_KEY`. Today neither question can be put to the class; a caller needs its own switch over eight steps, and that switch is exactly what falls behind when a step is added.

An unknown or null argument gives -1 from `IndexOf` and therefore null from the lookup. I prefer that to throwing, since a key with no counterpart is an ordinary answer here, as the corrected sample shows. Matching is exact and case-sensitive. The GUID strings mix upper and lower case, so a caller should pass the constant and not a reformatted GUID; treating two spellings as equal here would suggest they are interchangeable as state keys, which I have no reason to promise.

Initialisation order needs a thought, because static fields in C# are set in textual order. The list fields are built only from `const` strings, which are fixed at compile time, so no list depends on another field having run first. The lookup methods read the lists only when called, after the type is initialised. Existing uses of the constants are compiled in as literals and do not notice the new fields at all.

I leave `EXPERT_PARAMETER_OFF` out of every list, since it is a marker value and not a state key. I also do not move the persistence code onto the new lists. Its entries are created with different types, spectra next to samples, so a loop over the keys would not simplify it.

Tests should pin the alignment, since that is what can silently go wrong. For each of the eight steps, the control key should map to its own navigation name and back again. Both leftover keys should map to their overrides, and the four physical keys to their working keys, with the corrected key giving null. An unrelated string and null should give null from every lookup. It is also worth asserting that the formulation list holds all five of its keys, and that the two wizard lists have equal length, so that a step added to only one of them fails at once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Selratia.RecipeCalculation
 {
@@ -71,6 +73,16 @@
 		/// when a leftover is used.
 		/// </summary>
 		public const string LEFTOVER_BLACK_SPECTRUM_KEY = "{535B258A-7DA7-493F-8EA2-38A9E87480CF}";
+		/// <summary>
+		/// The leftover spectra that must be read together: white, then black.
+		/// OVERRIDE_LEFTOVER_SPECTRUM_KEYS has to keep the same order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LEFTOVER_SPECTRUM_KEYS =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				LEFTOVER_SPECTRUM_KEY,
+				LEFTOVER_BLACK_SPECTRUM_KEY
+			});
 		//iff we entered from QC Results, wizard pops an yes/no box: should it use that leftover or not?
 		//if choosed yes: this spectrum will used in the recipe calculation. Only if we choosed : leftover,
 		//and correction!
@@ -80,6 +92,16 @@
 		/// original leftover spectra untouched.
 		/// </summary>
 		public const string OVERRIDE_LEFTOVER_BLACK_SPECTRUM_KEY = "{A9E5BBB2-7FE2-49CF-92A0-C81EDEDAAE43}";
+		/// <summary>
+		/// The override spectra, in the same order as LEFTOVER_SPECTRUM_KEYS, because
+		/// GetOverrideLeftoverKey pairs the two lists by position.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OVERRIDE_LEFTOVER_SPECTRUM_KEYS =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				OVERRIDE_LEFTOVER_SPECTRUM_KEY,
+				OVERRIDE_LEFTOVER_BLACK_SPECTRUM_KEY
+			});
 		//we get back these 2 spectrum, after recipe calculation, they will be overriden with the values
 		//of the Producible ingredient
 		public const string OVERRIDE_LEFTOVER_INGREDIENT_OID = "{08B566B8-47C7-4DEC-A621-D62161F4733E}";
@@ -103,6 +125,32 @@
 		public const string WORKING_PHYSICAL_SAMPLE_KEY = "{02E231C9-CB0A-4f34-9138-3FF4E038B929}";
 		public const string WORKING_PHYSICAL_SAMPLE_WHITE_SPECTRUM_KEY = "{56266BA9-87FE-474b-B553-42272E2E6B88}";
 		public const string WORKING_PHYSICAL_SAMPLE_BLACK_SPECTRUM_KEY = "{78FB5B8D-0B24-4fff-A686-57F95E3DD149}";
+
+		/// <summary>
+		/// All keys of the physical sample group. The corrected sample has no working key, so it
+		/// must stay behind the members that have one.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PHYSICAL_SAMPLE_KEYS =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				PHYSICAL_SAMPLE_KEY,
+				PHYSICAL_SAMPLE_WHITE_SPECTRUM_KEY,
+				PHYSICAL_SAMPLE_BLACK_SPECTRUM_KEY,
+				PHYSICAL_SAMPLE_BACKING_KEY,
+				PHYSICAL_SAMPLE_CORRECTED_KEY
+			});
+		/// <summary>
+		/// All keys of the working copies, in the same order as PHYSICAL_SAMPLE_KEYS, because
+		/// GetWorkingPhysicalSampleKey pairs the two lists by position.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WORKING_PHYSICAL_SAMPLE_KEYS =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				WORKING_PHYSICAL_SAMPLE_KEY,
+				WORKING_PHYSICAL_SAMPLE_WHITE_SPECTRUM_KEY,
+				WORKING_PHYSICAL_SAMPLE_BLACK_SPECTRUM_KEY,
+				WORKING_PHYSICAL_SAMPLE_BACKING_KEY
+			});
 
 
 		public const string INDUSTRY_SUBINDUSTRY_KEY          = "{8FDC5A82-D244-471d-B561-B23C5552F17A}";
@@ -156,6 +204,19 @@
 		/// Sums are kept as strings, like the row values, so they show in the same format.
 		/// </summary>
 		public const string FORMULATION_SUMS_KEY   = "{A9692734-B6B1-408f-886E-46B239B9A45B}";
+		/// <summary>
+		/// The keys of all the parallel lists that make up the formulation table. A step that
+		/// resets or replaces the table has to handle every one of them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FORMULATION_TABLE_KEYS =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				FORMULATION_TITLES_KEY,
+				FORMULATION_CAPTIONS_KEY,
+				FORMULATION_COLORS_KEY,
+				FORMULATION_VALUES_KEY,
+				FORMULATION_SUMS_KEY
+			});
 
 		//useful: which usercontrol is visible now? for the help
 		public const string RECIPE_CALC_FORM_KEY               = "{8F645C84-59AD-48E3-8C4E-B91AF4AC14E4}";
@@ -185,6 +246,39 @@
 		public const string RECIPE_NAV_VALUE = "recipeResultControl";
 		public const string QC_NAV_VALUE = "qualityControlControl";
 
+		/// <summary>
+		/// The control keys of all wizard steps. A new step needs an entry here and one at the
+		/// same position in WIZARD_NAV_VALUES.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WIZARD_CONTROL_KEYS =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				COLORANTSET_CONTROL_KEY,
+				STANDARD_CONTROL_KEY,
+				CUSTOM_PROPERTIES_CONTROL_KEY,
+				COLORANT_CONTROL_KEY,
+				FORMULATION_CONTROL_KEY,
+				EXPERTSYSTEM_CONTROL_KEY,
+				RECIPE_CONTROL_KEY,
+				QC_CONTROL_KEY
+			});
+		/// <summary>
+		/// The navigation names of all wizard steps, in the same order as WIZARD_CONTROL_KEYS,
+		/// because GetNavValue and GetControlKey pair the two lists by position.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WIZARD_NAV_VALUES =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				COLORANTSET_NAV_VALUE,
+				STANDARD_NAV_VALUE,
+				CUSTOM_PROPS_NAV_VALUE,
+				COLORANT_NAV_VALUE,
+				FORMULATION_NAV_VALUE,
+				EXPERTSYSTEM_NAV_VALUE,
+				RECIPE_NAV_VALUE,
+				QC_NAV_VALUE
+			});
+
 		//this prop is lazy true by default. We have to initialize it, if we enter with a non-lazy object.
 		//actually this prop. is for error processing, because all the standards are stored.
 		public const string STANDARD_IS_EQUAL_TO_MANUAL_KEY = "{3AB5344E-865F-4D2C-87C0-031FB06494D6}";
@@ -201,5 +295,49 @@
 		public const string PHYSICAL_SOLID_RCP_ADAPTER = "{3DA8BF85-FD73-400B-BFFB-0A5A04D46357}";
 
 		#endregion
+
+		#region Key lookup
+
+		/// <summary>
+		/// Gives the override key that belongs to a leftover spectrum key, or null if there is none.
+		/// </summary>
+		public static string GetOverrideLeftoverKey(string leftoverKey)
+		{
+			return FindCounterpart(leftoverKey, LEFTOVER_SPECTRUM_KEYS, OVERRIDE_LEFTOVER_SPECTRUM_KEYS);
+		}
+
+		/// <summary>
+		/// Gives the working copy key that belongs to a physical sample key, or null if there is
+		/// none, as for the corrected sample.
+		/// </summary>
+		public static string GetWorkingPhysicalSampleKey(string physicalSampleKey)
+		{
+			return FindCounterpart(physicalSampleKey, PHYSICAL_SAMPLE_KEYS, WORKING_PHYSICAL_SAMPLE_KEYS);
+		}
+
+		/// <summary>
+		/// Gives the navigation name of the step with this control key, or null if there is none.
+		/// </summary>
+		public static string GetNavValue(string controlKey)
+		{
+			return FindCounterpart(controlKey, WIZARD_CONTROL_KEYS, WIZARD_NAV_VALUES);
+		}
+
+		/// <summary>
+		/// Gives the control key of the step with this navigation name, or null if there is none.
+		/// </summary>
+		public static string GetControlKey(string navValue)
+		{
+			return FindCounterpart(navValue, WIZARD_NAV_VALUES, WIZARD_CONTROL_KEYS);
+		}
+
+		//the target list can be shorter than the source: the entries left over have no counterpart
+		private static string FindCounterpart(string value, IList<string> source, IList<string> target)
+		{
+			int index = source.IndexOf(value);
+			return index >= 0 && index < target.Count ? target[index] : null;
+		}
+
+		#endregion
 	}
 }
